Resolving a scene set after parsing can stop partway and leave the model half processed. A scene with fewer entries than the set has data points throws an index error, and a trigger or later data point whose lookup throws does so after earlier data points have been written or even removed. A short scene should be accepted: the entries it has are filled and, where their data point is dropped, removed; the missing ones are ignored. If any reference lookup throws, the exception should still surface, but the scene set should stay as parsed.

The processing of a scene set mixes two kinds of work in one loop. For each index it looks a data point reference up in the repository, writes the result straight into that reference, and copies it into the entry at the same index of every scene. Unresolved positions are collected on the way and removed afterwards when the "ManualScenes" toggle is off, and only then is the trigger reference looked up. Every step relies on the ones before it having succeeded, and nothing is undone when one fails.

The first way it fails is in the copy. The entry is reached with scene.SceneEntries[i], where i runs over the data points, not over the entries of that scene. The comment above the loop admits the assumption: each scene needs at least as many entries as there are data points. Nothing enforces it, so one short scene makes the whole scene set fail.

Take a set with three data points that all resolve and a single scene with two entries. Under the present lines, indexes 0 and 1 go through. At index 2 the data point is looked up and stored, then SceneEntries[2] is out of range and throws, which for an ordinary list is an ArgumentOutOfRangeException. The trigger is never reached. With the new lines the bounds test 2 < 2 is false for that scene, the copy is skipped, and processing carries on to the trigger. The scene ends with its two entries filled and the set keeps its three data points.

The second way it fails is in the lookups. UpdateObject asks the repository for an IDataPointModel and casts the answer to T through object, so the cast throws if what comes back is not a T. The repository call itself can probably throw as well, although that depends on its implementation. Because each result is written as soon as it is found, a failure at index 2 leaves indexes 0 and 1 already changed.

The trigger is the worst case, since it is looked up after the removal. Suppose there are three data points, the middle one does not resolve, the toggle is off, and the trigger lookup throws. Today the middle data point and its entries are already gone by then, so the caller gets an exception along with a model of two data points that no longer matches what was parsed. With the new order the same exception comes out before anything is written, and the model still has its three data points and their original entries.

So I separate looking up from writing. UpdateObject becomes ResolveObject, which returns the object in place of storing it: an empty relative URI gives default(T), and anything else gives the repository result with the same cast. A small companion, ResolveObjects, runs it over all the data point references and returns a list in the same positions. The trigger is resolved right after that. Only once both have succeeded does the loop assign the results, so it no longer touches the repository.

The alternative is to keep the interleaved loop and restore the old state in a catch block. That would mean remembering every previous object, every entry's previous data point and every removed element with its position, which is far more code than one list of results and easy to get wrong. Swallowing a failed lookup and treating it as unresolved would be worse still: with the toggle off it would quietly delete the data point, so a temporary repository problem would look like a deliberate clean-up. The exception should reach the caller as it does now.

For short scenes I also consider padding the entries up to the number of data points. That would invent scene content the parser did not produce, and I don't know what a sensible blank entry would hold. Rejecting the set with a clearer message would at least be honest, but it still throws away a set whose existing entries pair up perfectly well by index. Skipping the missing positions is the smallest rule that respects that pairing. A scene with more entries than data points needs nothing new: the loop only visits data point indexes, so the surplus entries are left alone as they are today.

The removal needs the same care, otherwise the failure just moves there. A scene is only asked to remove an entry when the index is below its current count. Using the current count is safe because indexes are removed from the highest down: whatever has already been taken out of that scene lay above the index now being handled, so it cannot change whether an entry exists there. With three data points, nulls at 1 and 2 and a scene of two entries, index 2 is skipped, index 1 is removed, and one entry remains beside one data point.

Nothing changes for a well-formed set whose lookups succeed. The data points are still looked up in order with the trigger after them, the same objects end up in the same places, and a trigger that resolves to null is still kept. Having no current project still returns before any of this runs. ResolveObjects takes an IEnumerable of references, so it should accept whatever collection type the model uses, with T inferred from its elements; that is worth confirming at build time. The class is registered as a single shared instance behind IPostParserProcessor, and the collected results live in locals, so no state passes from one scene set to the next.

Some of the comments stop being true and have to follow. The summary at the top should say that lookups come first and how short scenes are treated. The note that each scene needs enough entries becomes the rule for the ones that have too few. The remark that the trigger is resolved last must now say that it is written last.

Tests should pin down both halves. For short scenes: three data points against two entries, once with everything resolving and once with unresolved positions inside and beyond the scene's range while the toggle is off, checking which entries remain and what they point to. For failures: a repository that throws for the trigger, and another that throws for the last data point, each asserting that the exception escapes and that the data points, their objects and the scene entries are unchanged. A plain set with matching counts belongs beside them to guard the ordinary result.

@@ -1,9 +1,11 @@
 /*
  * After parsing, resolves a scene set's data point and trigger references against the current
- * project's repository. Each resolved data point is copied into every scene's entry at the same
- * index. When the "ManualScenes" toggle is off, any data points that did not resolve are removed
- * together with their entries. CanExecute limits processing to SceneSetModel instances, and
- * Execute holds one repository open for the whole update.
+ * project's repository. All references are looked up before the model is written to, so a lookup
+ * that throws leaves the model as parsed. Each resolved data point is then copied into every
+ * scene's entry at the same index; a scene with fewer entries than there are data points only has
+ * the entries it owns filled. When the "ManualScenes" toggle is off, any data points that did not
+ * resolve are removed together with their entries. CanExecute limits processing to SceneSetModel
+ * instances, and Execute holds one repository open for the whole update.
  */
 using System.Collections.Generic;
 using Selsatia.Sollemex.ConfigurationServiceClient.Cache;
@@ -50,22 +52,32 @@
 			}
 		}
 
-		private static void UpdateObject<T>(EntityReference<T> entityReference, IRepository repository, IIdObject projectId) where T : IServiceObject
+		// Returns the referenced object without writing it to the reference.
+		private static T ResolveObject<T>(EntityReference<T> entityReference, IRepository repository, IIdObject projectId) where T : IServiceObject
 		{
-			// A null or empty relative URI means there is no reference, so the object is reset to
+			// A null or empty relative URI means there is no reference, so the result is
 			// default(T).
 			if (!string.IsNullOrEmpty(entityReference.Reference.RelativeUri))
 			{
 				// The id combines the current project's URI with the reference under the Projects
 				// qualified name.
 				var id = entityReference.Reference.GetIdObject(projectId.Uri.ToString(), QualifiedName.Projects);
-				entityReference.Object = (T)(object)repository.GetById<IDataPointModel>(id);
+				return (T)(object)repository.GetById<IDataPointModel>(id);
+			}
 
+			return default(T);
+		}
+
+		// Resolves every reference in order and returns the objects at the same positions.
+		private static List<T> ResolveObjects<T>(IEnumerable<EntityReference<T>> entityReferences, IRepository repository, IIdObject projectId) where T : IServiceObject
+		{
+			var resolvedObjects = new List<T>();
+			foreach (var entityReference in entityReferences)
+			{
+				resolvedObjects.Add(ResolveObject(entityReference, repository, projectId));
 			}
-			else
-			{
-				entityReference.Object = default(T);
-			}
+
+			return resolvedObjects;
 		}
 
 		private void UpdateSceneSetModel(SceneSetModel model, IRepository repository)
@@ -77,16 +89,24 @@
 				return;
 			}
 
+			// Every lookup, the trigger's included, comes before the first write to the model. If
+			// one of them throws, the model is still exactly as parsed.
+			var resolvedDataPoints = ResolveObjects(model.DataPoints, repository, projectId);
+			var resolvedTrigger = ResolveObject(model.TriggerDataPoint, repository, projectId);
+
 			var nullDpIndexes = new List<int>();
 
-			// Index i pairs DataPoints[i] with SceneEntries[i] of every scene, so each scene needs
-			// at least as many entries as there are data points.
+			// Index i pairs DataPoints[i] with SceneEntries[i] of every scene. A scene may have
+			// fewer entries than there are data points; the indexes it lacks are skipped.
 			for (int i = 0; i < model.DataPoints.Count; i++)
 			{
-				UpdateObject(model.DataPoints[i], repository, projectId);
+				model.DataPoints[i].Object = resolvedDataPoints[i];
 				foreach (var scene in model.Scenes)
 				{
-					scene.SceneEntries[i].DataPoint = model.DataPoints[i].Object;
+					if (i < scene.SceneEntries.Count)
+					{
+						scene.SceneEntries[i].DataPoint = model.DataPoints[i].Object;
+					}
 				}
 
 				if (model.DataPoints[i].Object == null)
@@ -104,13 +124,18 @@
 					model.DataPoints.RemoveAt(nullDpIndexes[i]);
 					foreach (var scene in model.Scenes)
 					{
-						scene.SceneEntries.RemoveAt(nullDpIndexes[i]);
+						// A short scene may have no entry at this index. Entries removed so far
+						// all lay above it, so the current count still decides that correctly.
+						if (nullDpIndexes[i] < scene.SceneEntries.Count)
+						{
+							scene.SceneEntries.RemoveAt(nullDpIndexes[i]);
+						}
 					}
 				}
 			}
 
-			// The trigger is resolved last and is never removed, even when it resolves to null.
-			UpdateObject(model.TriggerDataPoint, repository, projectId);
+			// The trigger is written last and is never removed, even when it resolved to null.
+			model.TriggerDataPoint.Object = resolvedTrigger;
 		}
 	}
 }
